When the agent starts without a server connection, the stored lock decision decides whether the PC stays unlocked. Today an "unlocked" decision is honoured offline no matter how old it is. A machine unlocked days ago, which has not heard from the server since, keeps running unlocked for as long as it stays offline. Callers need a way to say "only trust an unlocked decision if it is recent enough" and otherwise fall back to locking. The current behaviour, with no age limit, must stay the default for existing callers.

The store keeps four fields: Desired, LastAppliedAction, LastAppliedAt and ServerSynced. MarkLocked and MarkUnlocked write LastAppliedAt as DateTime.UtcNow.ToString("O"), an ISO 8601 round-trip string ending in Z. Nothing ever parses that timestamp back into a time. ShouldStayUnlockedWhileOffline loads the state and only compares Desired with "unlocked" while ignoring case. The answer therefore depends on the last decision alone, not on when that decision was made.

The program calls ShouldStayUnlockedWhileOffline() with no arguments in its offline path, so the age of the decision plays no part in whether the machine stays open. The data needed to bound that age is already on disk; it is just not used for that. The missing piece is an optional maximum age on the offline check, plus a way to turn the stored string back into a time.

I want to keep the existing call shape working unchanged. So the check gets an optional TimeSpan? maxAge = null parameter. When it is null the method behaves exactly as it does now, and the one existing call site keeps compiling with the same result. When a value is given, an unlocked decision must also be no older than maxAge. I considered a new, separate method, but one method with an optional limit keeps a single place that answers "may we stay unlocked offline". Because C# optional parameters are filled in at the call site, existing callers need no change.

Parsing the timestamp goes into a small public helper, TryGetLastAppliedAtUtc. I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. The "O" strings the store writes carry a Z, so they parse as UTC. A value without a zone designator, for example one edited by hand, is treated as UTC rather than local time. That matches what the writers always produce. I avoid DateTimeStyles.RoundtripKind because it cannot be combined with AssumeUniversal, and a zone-less value under RoundtripKind would come back with Kind Unspecified, which is ambiguous to subtract from UtcNow. This needs a System.Globalization import for CultureInfo and DateTimeStyles.

A second helper, GetLastAppliedAge, turns the parsed time into a TimeSpan?. It returns null when there is no usable timestamp. That keeps the check readable, and Program could probably use it for status logging alongside the LastAppliedAt it already reports. I keep both helpers next to Save, before the Mark methods, because they work on a State instance rather than loading one themselves. The offline check loads once and passes that same instance in, so the file is read once per call, as today.

The edge cases decide which way the check fails. If maxAge is given and LastAppliedAt is null, empty or unparsable, the honest answer is that the age is unknown. Since the purpose of the limit is to stop trusting stale unlocks, an unknown age gives false, the fail-closed side. That fits the spirit of ShouldFailClosedOnBoot. A timestamp in the future can come from a clock that was set back after the decision was written. For that I clamp the age to TimeSpan.Zero instead of returning a negative span. A negative age would pass any non-negative limit anyway, but clamping makes GetLastAppliedAge safe to show or compare elsewhere. A maxAge of zero effectively means "never stay unlocked offline" unless the age is exactly zero, and a negative maxAge never stays unlocked, which is acceptable for a caller that passes it.

The boundary is inclusive: age.Value <= maxAge.Value stays unlocked. The order of checks matters too. Desired is tested first, so "locked", "unknown" or a missing file still return false without touching the timestamp, as today. Only an unlocked state reaches the age test, and only when maxAge has a value.

Here is an example. The stored file holds Desired "unlocked" and LastAppliedAt "2024-05-01T10:00:00.0000000Z", and the current UTC time is 2024-05-03T10:00:00Z. The present code returns true. The new code called with no argument also returns true. Called with TimeSpan.FromHours(24), the age is 48 hours, which exceeds the limit, so it returns false. With the same state and a current time of 2024-05-01T20:00:00Z, the age is 10 hours and the 24-hour call returns true. With Desired "unlocked" but LastAppliedAt null, the no-argument call returns true as before, and the 24-hour call returns false.

Nothing about the stored format changes. The JSON keeps the same properties and the same string form of LastAppliedAt. I only add a comment on that property noting that it is read back by the age check, so nobody later changes its format carelessly. The file header describes what the store does, so it gains a sentence on the optional age limit. The summary on ShouldStayUnlockedWhileOffline becomes false once the parameter exists, so I extend it to describe maxAge, the missing-timestamp case and the future-timestamp clamp. ShouldFailClosedOnBoot, Load, Save and both Mark methods are left alone.

Tests should pin down the following. Without maxAge, an unlocked state returns true whatever the timestamp holds, including null. With maxAge, an unlocked state just inside the limit returns true and one just outside returns false. An age exactly equal to the limit returns true. A missing or garbage LastAppliedAt with maxAge returns false. A locked or unknown state returns false with or without maxAge. TryGetLastAppliedAtUtc should parse a "O" string produced by MarkLocked back to the same instant with Kind Utc, and treat a zone-less string as UTC. GetLastAppliedAge should return TimeSpan.Zero for a timestamp a minute in the future.

I also need to make sure the helpers stay free of side effects. Neither writes to disk, and neither swallows errors beyond what TryParse already does by returning false. Everything else keeps Load's existing handling: logging on unreadable files and a default State.

@@ -3,9 +3,11 @@
  * outlives restarts. MarkLocked and MarkUnlocked load the file, set Desired, the action name, a
  * UTC timestamp and ServerSynced, then write it back. Load returns a new State with Desired
  * "unknown" when the file is missing, unreadable or holds invalid JSON. Read and write errors are
- * logged rather than thrown.
+ * logged rather than thrown. ShouldStayUnlockedWhileOffline can optionally refuse to honour an
+ * unlocked decision older than a caller-supplied age, measured from LastAppliedAt.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -17,6 +19,7 @@
         {
             public string Desired { get; set; } = "unknown"; // locked | unlocked
             public string LastAppliedAction { get; set; }
+            // ISO 8601 "O" string in UTC; read back by the offline age check, so keep the format.
             public string LastAppliedAt { get; set; }
             public bool ServerSynced { get; set; }
         }
@@ -57,6 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Parses LastAppliedAt back into a UTC DateTime. A value without a zone designator is taken
+        /// as UTC, since MarkLocked and MarkUnlocked always write UTC. Returns false when the value
+        /// is missing or cannot be parsed.
+        /// </summary>
+        public static bool TryGetLastAppliedAtUtc(State state, out DateTime appliedAtUtc)
+        {
+            appliedAtUtc = default(DateTime);
+            if (string.IsNullOrWhiteSpace(state.LastAppliedAt)) return false;
+
+            return DateTime.TryParse(
+                state.LastAppliedAt,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out appliedAtUtc);
+        }
+
+        /// <summary>
+        /// Time elapsed since LastAppliedAt, or null when there is no usable timestamp. A timestamp
+        /// in the future (for example after the clock was set back) gives TimeSpan.Zero.
+        /// </summary>
+        public static TimeSpan? GetLastAppliedAge(State state)
+        {
+            DateTime appliedAtUtc;
+            if (!TryGetLastAppliedAtUtc(state, out appliedAtUtc)) return null;
+
+            var age = DateTime.UtcNow - appliedAtUtc;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
         public static void MarkLocked(string action = "lock")
         {
             var state = Load();
@@ -80,12 +113,19 @@
 
         /// <summary>
         /// True only when Desired equals "unlocked" ignoring case; "locked", "unknown" or a missing
-        /// file give false.
+        /// file give false. When maxAge is given, an unlocked decision must also be no older than
+        /// maxAge, measured from LastAppliedAt to now; a missing or unreadable timestamp then gives
+        /// false. A timestamp in the future counts as age zero. Without maxAge the age is ignored.
         /// </summary>
-        public static bool ShouldStayUnlockedWhileOffline()
+        public static bool ShouldStayUnlockedWhileOffline(TimeSpan? maxAge = null)
         {
             var state = Load();
-            return string.Equals(state.Desired, "unlocked", StringComparison.OrdinalIgnoreCase);
+            if (!string.Equals(state.Desired, "unlocked", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!maxAge.HasValue) return true;
+
+            var age = GetLastAppliedAge(state);
+            if (!age.HasValue) return false;
+            return age.Value <= maxAge.Value;
         }
 
         /// <summary>
